The leaderboard screen runs its internet and Google Play sign-in check only once, when the scene opens. If that check fails, the status line says so. The board buttons then fire score requests anyway, and nothing ever enables the achievements button. The player has to leave and re-enter the screen after coming back online or signing in.

I want a failed check to be retried when the player taps a board, and that board to open once the check passes. Taps made while a check is still running should be ignored. The opening check should also no longer hide an immediate "no internet" result behind the loading text.

Today the screen has one moment where connectivity is decided. Start launches CoCheckGameCenter, which first looks at Application.internetReachability. If a network exists, it fetches a page to confirm real access. If the device is online and GooglePlayConnection.State is STATE_CONNECTED, it enables the achievements collider and requests the normal friends board. Otherwise it shows androidLogin or noinet on the status line. Nothing ever runs that coroutine again.

The board buttons go around all of this. NormalFriends, NormalWorld, ExpertFriends and ExpertWorld call RequestHighscore directly. That clears the rows, shows the loading text, fills the selection fields and hands the request to androidHighscoreManager, whatever the check found. When the device was offline or signed out at open, a tap replaces the noinet or androidLogin message with the loading text and sends a request that probably fails and comes back as leaderboardLoadFail. Even if the player has come back online in the meantime, the achievements button stays without a collider, because only the coroutine enables it.

There is a second, smaller fault in Start itself. StartCoroutine runs the coroutine up to its first yield before returning. On the NotReachable branch there is no yield at all, so the coroutine has already written the noinet text when Start's next line calls DisplayErrorText(ErrorType.loading). A device with no network at all therefore opens on the loading message and keeps it. For example, with internetReachability at NotReachable, the status line ends on the text for trophy.error.loading rather than trophy.error.noinet.

The third problem is taps made while the first check is still waiting on the page request. Such a tap fires RequestHighscore for the tapped board. A moment later the check finishes and fires RequestHighscore for the normal friends board. Two answers can then arrive for one screen. The file's header says DisplayHighscore rereads the board from selectedLeaderBoardIDAndroid and highscoreReachAndroid, so both answers are read against whatever the fields name last.

The fix I want keeps RequestHighscore exactly as it is and puts a small gate in front of the buttons. The class remembers whether a check has passed and whether one is running. Every board button goes through one helper. If a check has passed, the helper calls RequestHighscore as today. If no check is running, it starts CoCheckGameCenter for the tapped board. If a check is running, it does nothing. The coroutine takes the reach and board type to open, so a retry lands on the board the player asked for, not always on normal friends.

I could put the gate inside RequestHighscore instead, but that is the wrong place. GCHighscoreManager calls RequestHighscore directly with FRIENDS and scoreNormal, and the coroutine calls it itself once the check passes. Gating there would either block the coroutine's own request or change what the manager gets today. I also don't want a separate retry button. The scene builder creates every button this screen has, and a new field it does not fill would be null in Awake. Reusing the four board taps needs no new wiring at all.

The coroutine becomes the owner of the loading text. It sets the "running" flag and shows loading before anything else. Start then only starts the check and no longer writes to the status line after it. This fixes the NotReachable ordering for free: the coroutine writes loading first and noinet second, and nothing overwrites noinet afterwards. The running flag is cleared once the page request has been judged, before the outcome is shown or the scores are requested. The "passed" flag is set only on the STATE_CONNECTED branch, next to the line that enables the achievements collider, so both always agree.

Walking through an example under the new lines: the device opens offline, the check shows noinet, and the player reconnects and taps Expert World. SelectBoard sees that no check has passed and none is running, so it starts CoCheckGameCenter(GLOBAL, scoreExpert). The status line shows loading. If the page request succeeds and Google Play is connected, the achievements collider is enabled and RequestHighscore(GLOBAL, scoreExpert) runs. That sets highscoreReachAndroid to GPCollectionType.GLOBAL and selectedLeaderBoardIDAndroid to the expert id. Under the present lines, the same tap would request the expert board straight away and leave the achievements button dead.

The normal path does not change in any way a caller can notice. A device that is online and signed in at open still runs one check, still ends with RequestHighscore(FRIENDS, scoreNormal), and still has highscoreReachAndroid at GPCollectionType.FRIENDS afterwards. Once that check has passed, every board tap goes straight to RequestHighscore exactly as before. That includes tapping the board already shown, which still works as a refresh.

Edge cases. A tap during a running check is now dropped instead of queued. I prefer that to remembering the last tapped board, because the check can end on a failure message, and silently switching boards afterwards would be confusing. The player can tap again once the result is shown. If the player is online but still not signed in, each tap reruns the check and shows androidLogin again. That is honest, since this screen has no sign-in action of its own. It only helps when the player has signed in somewhere else meanwhile.

Once a check has passed, the flag is never cleared, even if the connection drops later. After that point, failures come back through the existing leaderboardLoadFail path as they do today. Re-checking the connection on every tap would add a network round trip to every board switch, which I don't want.

If the scene is left while a check is waiting, the coroutine stops with the running flag still set. That does not matter, because CoChangeScene loads another scene and this object goes away with it. The try and catch around the page result already turn any error into offline, so a check always reaches the lines that clear the running flag.

The comments have to follow. The file header says the board buttons request and list scores after Start's check. It needs a sentence saying that, until a check has passed, a tap reruns the check for the tapped board instead. The comment on the androidLogin branch gains the note that the next board tap retries. Start gets a comment saying why it no longer sets the loading text.

Tests should pin down several things. A signed-in, online open still ends with highscoreReachAndroid at FRIENDS and the normal board selected. With NotReachable, the status line ends on the noinet text rather than loading. After a failed check, a board tap changes nothing in the selection fields until a check passes, and then selects exactly the tapped board and reach. A tap while a check is running starts no second check and no request. The achievements collider is enabled exactly when a check reaches STATE_CONNECTED.

@@ -1,7 +1,8 @@
 /*
  * Runs the leaderboard screen. Awake wires the buttons and sizes the scroll area to the screen
  * height, Start launches the internet and Google Play sign-in check, and the board buttons then
- * request and list scores. Every request goes through RequestHighscore, which clears old rows,
+ * request and list scores. Until a check has passed, a board tap reruns the check for the tapped
+ * board instead of requesting. Every request goes through RequestHighscore, which clears old rows,
  * records the board and reach, and asks AndroidHighscoreManager to load top scores. That manager
  * answers with DisplayHighscore or DisplayErrorText. DisplayHighscore rereads the board by
  * selectedLeaderBoardIDAndroid and highscoreReachAndroid, so these fields must still describe the
@@ -64,6 +65,12 @@
 	public string selectedLeaderBoardIDAndroid;
 	public GPLeaderBoard leaderBoardTypeAndroid;
 	public GPCollectionType highscoreReachAndroid;
+
+	// Set once a connectivity check has found the device online and signed in to Google Play.
+	// Until then the board buttons run the check again instead of requesting scores.
+	private bool onlineAndSignedIn = false;
+	// True while a connectivity check is running; board taps are ignored so checks never overlap.
+	private bool checkingConnection = false;
 
 	private string leaderBoardIDNormal = "YOUR_GAMECENTER_LEADERBOARD_ID_NORMAL";
 	private string leaderBoardIDExpert = "YOUR_GAMECENTER_LEADERBOARD_ID_EXPERT";
@@ -149,8 +156,9 @@
 	
 	private void Start() {
 
-		StartCoroutine(CoCheckGameCenter());
-		DisplayErrorText(ErrorType.loading);
+		// The first check opens the normal friends board once it passes. The check shows the
+		// loading text itself, so a result it displays without waiting is not overwritten here.
+		StartCoroutine(CoCheckGameCenter(GK_CollectionType.FRIENDS, LeaderBoardType.scoreNormal));
 
 	}
 
@@ -188,7 +196,12 @@
 
 	}
 
-	private IEnumerator CoCheckGameCenter() {
+	private IEnumerator CoCheckGameCenter(GK_CollectionType hr, LeaderBoardType lbt) {
+
+		// Shows the loading text before any result of the check is written, and blocks further
+		// checks until this one has finished.
+		checkingConnection = true;
+		DisplayErrorText(ErrorType.loading);
 
 		bool InternetConnectivity = false;
 		
@@ -215,13 +228,17 @@
 			www.Dispose();
 		}
 		
+		checkingConnection = false;
+
 		if (InternetConnectivity == true) {
 
 			// When the device is online but not signed in to Google Play, the login message is
-			// shown instead of requesting scores.
+			// shown instead of requesting scores, and the next board tap runs the check again.
+			// Once connected, the board the check was started for is requested.
 			if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+				onlineAndSignedIn = true;
 				androidAchievementButton.GetComponent<BoxCollider>().enabled = true;
-				RequestHighscore(GK_CollectionType.FRIENDS, LeaderBoardType.scoreNormal);
+				RequestHighscore(hr, lbt);
 			}
 			else {
 				DisplayErrorText(ErrorType.androidLogin);
@@ -233,19 +250,32 @@
 	}
 
 	private void NormalFriends() {
-		RequestHighscore(GK_CollectionType.FRIENDS, LeaderBoardType.scoreNormal);
+		SelectBoard(GK_CollectionType.FRIENDS, LeaderBoardType.scoreNormal);
 	}
 	
 	private void NormalWorld() {
-		RequestHighscore(GK_CollectionType.GLOBAL, LeaderBoardType.scoreNormal);
+		SelectBoard(GK_CollectionType.GLOBAL, LeaderBoardType.scoreNormal);
 	}
 	
 	private void ExpertFriends() {
-		RequestHighscore(GK_CollectionType.FRIENDS, LeaderBoardType.scoreExpert);
+		SelectBoard(GK_CollectionType.FRIENDS, LeaderBoardType.scoreExpert);
 	}
 	
 	private void ExpertWorld() {
-		RequestHighscore(GK_CollectionType.GLOBAL, LeaderBoardType.scoreExpert);
+		SelectBoard(GK_CollectionType.GLOBAL, LeaderBoardType.scoreExpert);
+	}
+
+	private void SelectBoard(GK_CollectionType hr, LeaderBoardType lbt) {
+
+		// After a passed check a tap requests the board directly. Before that, a tap retries the
+		// connectivity check for the tapped board, and a tap during a running check is ignored.
+		if (onlineAndSignedIn) {
+			RequestHighscore(hr, lbt);
+		}
+		else if (!checkingConnection) {
+			StartCoroutine(CoCheckGameCenter(hr, lbt));
+		}
+
 	}
 	
 	public void RequestHighscore(GK_CollectionType hr, LeaderBoardType lbt) {
